The evaluate job reads the speed and seconds of each case using the machine's regional settings. Where the comma is the decimal mark, a case like eFire:40:4.5 is judged at the wrong moment or stops the job, and printed speed and fuel change form too. Cases should mean and print the same on every machine. A case with a missing or unreadable number should be reported and skipped, as an unknown event already is, so the remaining cases still run.

The loop splits each case on colons, checks that the first field names an event in the scene, and then hands `float.Parse(f[1])` and `float.Parse(f[2])` straight to `Approach`. Without a format provider, `float.Parse` follows the current culture, so the same case text can mean different things on two machines. The two `ToString` calls for the speed and the fuel have the same dependence on the way out. The point in a case is part of how the job is written, not something the user's locale should reinterpret.

Take `eFire:40:4.5`. Under an English culture the last field is 4.5 seconds. Under a German one the point is the group separator, which `float.Parse` accepts by default, so the field becomes 45 and the car is judged 45 seconds into the event with nothing to show that anything went wrong. Under a French culture the point is neither separator, so the call throws a `FormatException`. With the invariant culture all three give 4.5. In the report, a speed that prints as 39.8 in English prints as 39,8 in German, inside a line that already uses commas between its parts; with the invariant culture it is 39.8 everywhere.

The same expressions are also where a badly typed case ends the whole run. `eSL:40` has no third field, so `f[2]` throws an `IndexOutOfRangeException`, and `eSL:fast:5` throws from the parse. An unknown event, by contrast, gets a printed line and a `continue`. I want the number fields to follow that precedent: `eSL:40` prints `bad case eSL:40: expected type:kmh:seconds`, `eSL:fast:5` names the speed as the unreadable part, and the loop moves on to the next case.

I could set the thread's culture at the top of `Run`, which is shorter, but that would reach into everything the job calls and would still leave bad input throwing. Wrapping the calls in a catch would handle the exceptions but not the silent 45, which is the worse failure. Reading the numbers in a small helper with `float.TryParse` and an explicit culture covers both, and it keeps the knowledge of the case layout in one place. `Approach` keeps taking two floats, so the race tests, which call it and `Pass` directly, are not affected.

The event check stays first, so a case with an unknown name gets the same message as today even if its numbers are missing too. Fields after the third are still ignored. `NumberStyles.Float` leaves out thousands separators, which is what I want here: a grouped number has no sensible place in a case, and accepting groups is exactly what makes the German reading go wrong. Leading and trailing spaces around a number are still allowed. The coin difference is formatted as a signed whole number, so I leave it alone.

A test should run the job with the current culture set to de-DE and then fr-FR, and check that `eFire:40:4.5` gives the same report line as under the invariant culture, with points in the speed and the fuel. A second one should pass a short case and a non-numeric one ahead of a good one, and check that the first two are reported and the good one is still judged.

@@ -1,5 +1,6 @@
 // Job `evaluate`: scpStEvEvaluate judging the player's car at each street event: fines, coins, records, photo, and the chase (ePerHuida) that ends the race.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,25 @@
 			return photo;
 		}
 
+		// Reads the speed (km/h) and the seconds of a `type:kmh:seconds` case already split on its colons; when it cannot, `wrong` says why.
+		static bool TryNumbers(string[] f, out float kmh, out float seconds, out string wrong)
+		{
+			kmh = seconds = 0f;
+			wrong = null;
+			if (f.Length < 3)
+				wrong = "expected type:kmh:seconds";
+			else if (!TryNumber(f[1], out kmh))
+				wrong = "speed '" + f[1] + "' is not a number";
+			else if (!TryNumber(f[2], out seconds))
+				wrong = "seconds '" + f[2] + "' is not a number";
+			return wrong == null;
+		}
+		// The decimal mark of a case is a point, whatever the culture of the machine.
+		static bool TryNumber(string text, out float number)
+		{
+			return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
+
 		[Job("evaluate")]
 		static void Run(Args a)
 		{
@@ -36,12 +56,13 @@
 			{
 				string[] f = c.Split(':');
 				if (!Enum.TryParse(f[0], out kVars.E_StEvType type) || Array.FindIndex(s.events, e => e.geEsEvType == type) < 0) { Console.WriteLine("no street event " + f[0]); continue; }
-				Approach(s, type, float.Parse(f[1]), float.Parse(f[2]));
+				if (!TryNumbers(f, out float kmh, out float seconds, out string wrong)) { Console.WriteLine("bad case " + c + ": " + wrong); continue; }
+				Approach(s, type, kmh, seconds);
 				int coins = s.Record.iCoins;
-				string at = type + " " + s.evs.peStatus + " (TL " + s.evs.peTLMode + ", limit " + kVars.piSpeedLimit_Kmh + ") at " + (s.car.pfDeltaSpeed_ms * 3.6f).ToString("0.0") + " km/h";
+				string at = type + " " + s.evs.peStatus + " (TL " + s.evs.peTLMode + ", limit " + kVars.piSpeedLimit_Kmh + ") at " + (s.car.pfDeltaSpeed_ms * 3.6f).ToString("0.0", CultureInfo.InvariantCulture) + " km/h";
 				bool photo = Pass(s, s.body);
 				Console.WriteLine(at + ": coins " + (s.Record.iCoins - coins).ToString("+0;-0") + " = " + s.Record.iCoins + ", photo " + (photo ? s.photoIcon.sprite.name + " " + s.photo.sprite?.texture.width + "x" + s.photo.sprite?.texture.height + " shown " + s.photo.transform.parent.gameObject.activeSelf : "none")
-					+ ", events " + s.Record.iStEvs + ", fuel " + s.Record.fFuel_l.ToString("0.000") + " l, records " + s.Record.iFinish + " finished/" + s.Record.iNoFinish + " not, HUD " + StreetScene.Incidents(s.ui));
+					+ ", events " + s.Record.iStEvs + ", fuel " + s.Record.fFuel_l.ToString("0.000", CultureInfo.InvariantCulture) + " l, records " + s.Record.iFinish + " finished/" + s.Record.iNoFinish + " not, HUD " + StreetScene.Incidents(s.ui));
 			}
 			Host.Frames(160, 1f / 60f);
 			Console.WriteLine("after the chase: state " + kVars.peGameState + ", result shown " + s.ui.poRewardUI.activeSelf + ", car stopped " + !s.car.enabled + ", supered " + s.Record.bSupered + ", saved record " + DORTAVIA.SaveZ.Load<kPlayer>("SZ_IhTj_Player", null)?.axRacers[0].iFinish + " finished");
